The gacha screen can only draw one prize at a time. Each draw costs a full round trip: animation, result dialog, then a scene reload before the next one. A player with a large coin balance has to repeat this many times.

The screen should also offer a batch draw of several prizes in one go, up to ten, limited to what the coins cover. The prizes should then appear in the result dialog one after another. A new character in the batch should still get its use/skip choice without losing the remaining results.

The single draw must behave as it does now.

Today `Push` is the only way to spend coins. It checks `money >= price`, subtracts one `price`, calls `Lottery` once, saves, and starts the animation. `Update` waits `appearanceTime`, then sets `isDrew`. The first click opens the dialog with `itemData`, and the next click reloads the "Gacha" scene. The whole screen is built around exactly one prize. `itemData` and `isNew` are single values, and the click handler's only way forward is `SceneManager.RequestScene("Gacha", true)`. Wanting several prizes means paying for this loop again and again, including the reload.

The wanted feature is a batch draw. One action spends coins for several draws, plays the animation once, and then steps through the prizes in the dialog, one per click. The natural shape is to split the current `Push` into a shared routine that takes a draw count. `Push` stays as the one-draw entry point, and a new public `PushMulti` draws up to `multiCount`, a public field defaulting to 10. `PushMulti` must be public because a UI button has to call it, the same way the "Draw" button is wired to `Push` today.

The count is clamped to what the coins allow, using `Mathf.Min(count, money / price)`. It uses the same integer division `SetText` already uses for the remaining-draws label, so the two always agree. With 350 coins and `price` 100, `PushMulti` makes three draws, leaves 50 coins, and the labels show 50 and 0. The present code would need three separate pushes and two scene reloads to get there.

For the single draw, `money / price >= 1` is exactly `money >= price` for a positive price. So `Push` with 150 coins still spends 100, leaves 50, and draws one prize as before. If nothing is affordable, the routine returns before touching anything, as the present `if` does.

`Lottery` needs two changes. First, it must append to a list of results instead of overwriting `itemData`. Second, it must stop creating its own `System.Random` objects. It currently builds `shuffleRnd` and `gachaRnd` with the parameterless constructor on every call. On the runtime Unity uses, that constructor is probably seeded from a coarse tick count. Ten calls in one tight loop would then likely get the same seed each time, produce the same shuffle and the same index, and hand out the same item ten times. Even the two generators inside one call can already share a seed today. A single generator held in a field, created once with the component, gives independent draws across a batch. I keep the Fisher–Yates shuffle and the uniform pick exactly as they are; only the generator behind them changes. The pool built in `Start`, with each item repeated `Rate` times, is untouched, so the odds stay the same.

Ownership bookkeeping stays per draw. Each `Lottery` call fetches `GetAcquisitionItem` and `GetAcquisitionNumber`, bumps the count or appends a new ID, and stores both lists back. A repeat inside one batch should therefore find the ID that the earlier draw just added. It should count as owned, with its number incremented, rather than appearing as new twice. This relies on the getters returning what the setters stored, which is probably so but still has to be checked. Instead of setting the `isNew` field directly, `Lottery` records `!isOwned` in a parallel `resultIsNew` list, next to the `results` list of items.

`gachaAnimation.SetItemData` currently runs inside `Lottery`. In a batch that would be called once per draw, and only the last call would matter. I move it into the shared draw routine and call it once with `results[0]`, so the animation always shows the first prize and the dialog starts from that same prize. The save with `PlayerDataSave` still happens once, after all draws. Coins, acquired lists and new-item IDs are therefore persisted together, just as the single draw persists them now.

The dialog code in `Update` moves into a `ShowResult(index)` method. It sets `resultIndex`, `itemData` and `isNew` from the lists, feeds `GachaDialog`, and applies the existing "NEW" / "NEW CHARACTER" logic unchanged: a new item with `CategoryID == playerID` shows `newChara` and `select` and keeps `isNew` set, while another new item shows `newText` and clears `isNew`. `ShowResult` first hides `select`, because a previous result in the batch may have left it visible.

The first click after the reveal still opens the dialog and backdrop and shows index 0. After that, a click with `isEnd` set and `isNew` clear goes to the next result if there is one. Only after the last result does it reload the scene, as today. For a one-draw batch, the "next result" check fails at once, so the flow is the same click-and-reload as before.

The character choice needs the most care. `SelectCharacter` still equips `itemData.ID` and saves. But with results left to show, it should move on instead of leaving for the title screen; otherwise the rest of the batch, already paid for and saved, would never be seen. Likewise, `NotSelectCharacter` moves on when results remain and reloads "Gacha" only after the last one. The music volume is restored only when the scene is actually left. That matches today, since both handlers leave right after restoring it. With a single draw both handlers behave exactly as now.

There is a subtle problem with those handlers. A tap on "SelectYes" or "SelectNo" is also a mouse-down that `Update` sees. If the UI event runs before `Update` in the same frame, the handler advances and clears `isNew`. `Update` would then advance a second time and skip a prize. If it runs after, nothing goes wrong. To make it deterministic, the shared advancing helper records `Time.frameCount`, and `Update` ignores a click in the frame already consumed. Setting the same marker when `Update` itself advances is harmless.

The edge cases are these. A batch with two new characters asks twice, and the later "yes" wins. `ShowNextResult` before any draw has no results and returns false, so the select buttons fall back to today's behaviour. A price of zero would already divide by zero in `SetText`, so I add no separate case for it. The music fade, the reveal timer and `Start` stay as they are; the fade simply keeps the music down while the results are stepped through, until the reload.

The file header and the comments on `isNew` and the click handling describe the one-prize flow. I rewrite them to mention the batch, the stepping through results, and the select handlers moving on. A test should pin down several things: the clamp (350 coins gives three draws and 50 left); that `Push` with 150 still leaves 50; that a batch repeat is counted, not flagged new; that ten draws are not forced identical; and that a select tap advances exactly one result.

@@ -1,10 +1,12 @@
 /*
  * Runs the gacha screen. Start loads the coin total, builds a draw pool in which each item appears
  * Rate times, and hides the dialog layers; it removes the button cover only when a draw is
- * affordable. Push spends price coins, draws, saves, starts the animation and fades the music.
- * Update reveals the prize after appearanceTime, and later clicks open the result dialog and then
- * reload the scene. A new character instead waits for SelectCharacter or NotSelectCharacter, which
- * restore the music volume and leave the scene.
+ * affordable. Push spends price coins for one draw and PushMulti draws up to multiCount times, as
+ * far as the coins go; either saves, starts the animation with the first prize and fades the music.
+ * Update reveals the prize after appearanceTime, and later clicks show each result in the dialog
+ * in turn and then reload the scene. A new character instead waits for SelectCharacter or
+ * NotSelectCharacter, which move on to the next result, or after the last one restore the music
+ * volume and leave the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
     public int playerID=1;
     public float fadeOutTime=1;
+    // The most draws PushMulti makes at once; fewer are made when the coins don't cover them all.
+    public int multiCount=10;
 
     int money;
     private bool isCountStart=false;
@@ -43,9 +47,19 @@
     private List<Gacha> gacha = new List<Gacha>();
     private List<Item> item=new List<Item>();
     private Item itemData;
-    /// <summary>
-    /// Set when the last draw was not yet owned; while a new character's choice is shown it stays
-    /// set, so taps don't reload the scene.
+    // Every prize of the current batch in draw order, with whether each was new when drawn.
+    private List<Item> results = new List<Item>();
+    private List<bool> resultIsNew = new List<bool>();
+    private int resultIndex;
+    // One generator for all draws: generators created back to back can share a seed and would
+    // then repeat the same prize within a batch.
+    private System.Random rnd = new System.Random();
+    // The frame in which the screen already moved to another result, so the same tap isn't used
+    // twice by a select button and by Update.
+    private int handledFrame = -1;
+    /// <summary>
+    /// Set when the result on show was not yet owned; while a new character's choice is shown it
+    /// stays set, so taps neither advance nor reload the scene.
     /// </summary>
     private bool isNew;
     private bool canFadeOut;
@@ -126,53 +140,85 @@
         }
 
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            // After the reveal, the first click shows the dialog and marks the end; a later click
-            // reloads the scene unless a new character is waiting.
+        if (Input.GetMouseButtonDown(0)&&Time.frameCount!=handledFrame)
+        {
+            // After the reveal, the first click shows the dialog with the first result and marks
+            // the end; each later click shows the next result, and once the last one is shown a
+            // click reloads the scene, unless a new character is waiting.
             if (isEnd==true&&isNew==false)
             {
-                SceneManager.RequestScene("Gacha", true);
+                if (!ShowNextResult())
+                {
+                    SceneManager.RequestScene("Gacha", true);
+                }
             }
             else if (isDrew == true)
             {
                 isDrew = false;
                 isEnd = true;
-                dialog.SetActive(true);                
-                GachaDialog dia = dialog.GetComponent<GachaDialog>();                
-                dia.SetGachaData(itemData,iconPos);
-                dia.PlayAnimation();
+                dialog.SetActive(true);
                 blackBack.SetActive(true);
                 blackBack.GetComponent<Animation>().Play();
-
-                if (isNew==true)
-                {
-                    if (itemData.CategoryID == playerID)
-                    {
-                        newText.SetActive(false);
-                        newChara.SetActive(true);
-                        // Moving the label to the last sibling index draws it over the dialog's
-                        // other children.
-                        newChara.transform.SetSiblingIndex(dialog.transform.childCount);
-                        select.SetActive(true);
-                    }
-                    else
-                    {
-                        newText.SetActive(true);
-                        newChara.SetActive(false);
-                        newText.transform.SetSiblingIndex(dialog.transform.childCount);
-                        isNew = false;
-                    }
-                    //new画像の表示
-
-                }                
-                else
-                {
-                    newText.SetActive(false);
-                    newChara.SetActive(false);
-                }
-            }
-        }
+                ShowResult(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the result at index in the open dialog, with its new label and, for a new
+    /// character, the choice whether to use it.
+    /// </summary>
+    void ShowResult(int index)
+    {
+        resultIndex = index;
+        itemData = results[index];
+        isNew = resultIsNew[index];
+        select.SetActive(false);
+
+        GachaDialog dia = dialog.GetComponent<GachaDialog>();
+        dia.SetGachaData(itemData,iconPos);
+        dia.PlayAnimation();
+
+        if (isNew==true)
+        {
+            if (itemData.CategoryID == playerID)
+            {
+                newText.SetActive(false);
+                newChara.SetActive(true);
+                // Moving the label to the last sibling index draws it over the dialog's
+                // other children.
+                newChara.transform.SetSiblingIndex(dialog.transform.childCount);
+                select.SetActive(true);
+            }
+            else
+            {
+                newText.SetActive(true);
+                newChara.SetActive(false);
+                newText.transform.SetSiblingIndex(dialog.transform.childCount);
+                isNew = false;
+            }
+            //new画像の表示
+
+        }
+        else
+        {
+            newText.SetActive(false);
+            newChara.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next result of the batch; returns false when the last one is already shown.
+    /// </summary>
+    bool ShowNextResult()
+    {
+        if (resultIndex + 1 >= results.Count)
+        {
+            return false;
+        }
+        handledFrame = Time.frameCount;
+        ShowResult(resultIndex + 1);
+        return true;
     }
 
     void SetText(int money)
@@ -187,20 +233,20 @@
     void Lottery()
     { 
     //ガチャ確率UP用アイテムリストシャッフル
-        System.Random shuffleRnd = new System.Random();
-        // Fisher–Yates shuffle of the pool, followed by one uniform index into it.
+        // Fisher–Yates shuffle of the pool, followed by one uniform index into it, both from the
+        // screen's shared generator so each draw of a batch is independent.
         int last = item.Count;
         while (last > 1)
         {
             last--;
-            int pick = shuffleRnd.Next(last + 1);
+            int pick = rnd.Next(last + 1);
             Item temp = item[pick];
             item[pick] = item[last];
             item[last] = temp;
         }
     //ガチャ抽選
-        System.Random gachaRnd = new System.Random();
-        int gachaLottery = gachaRnd.Next(item.Count);
+        int gachaLottery = rnd.Next(item.Count);
+        Item drawn = item[gachaLottery];
 
         // These are parallel lists: the owned count for an ID sits at the same index as the ID.
         List<int> acquisitionItem = Player.GetPlayer().GetAcquisitionItem();
@@ -209,28 +255,29 @@
         // When the item is already owned, only its owned count goes up.
         for (int gi = 0; gi < acquisitionItem.Count; gi++)
         {
-            if (acquisitionItem[gi] == item[gachaLottery].ID)
+            if (acquisitionItem[gi] == drawn.ID)
             {
                 acquisitionNum[gi]++;
                 isOwned = true;
                 break;
             }
         }
-        itemData = item[gachaLottery];
-        gachaAnimation.SetItemData(item[gachaLottery]);        
+        results.Add(drawn);
         if (isOwned==false)
         {
             // A new ID is added to both lists with a count of 1, which keeps them aligned, and it
             // is recorded in the new-items list.
-            acquisitionItem.Add(item[gachaLottery].ID);
+            acquisitionItem.Add(drawn.ID);
 
             List<int> newItem = Player.GetPlayer().GetNewItemsID();
-            newItem.Add(item[gachaLottery].ID);
+            newItem.Add(drawn.ID);
             Player.GetPlayer().SetNewItemsID(newItem);
 
             acquisitionNum.Add(1);
-            isNew = true;
-        }
+        }
+        // The lists are stored back after every draw, so a repeat within one batch finds the ID
+        // added by the earlier draw and counts as owned.
+        resultIsNew.Add(!isOwned);
         Player.GetPlayer().SetAcquisitionItem(acquisitionItem);
         Player.GetPlayer().SetAcquisitionNumber(acquisitionNum);
     }
@@ -238,20 +285,45 @@
     public void Push()
     {
         //ガチャ回す
-        if (money >= price)
-        {
-            money -= price;
-            Player.GetPlayer().SetCoin(money);
-            gachaAudio.ChangeFlag();
+        Draw(1);
+    }
+
+    /// <summary>
+    /// Draws up to multiCount times at once, as many as the coins cover; UIから呼び出す用
+    /// </summary>
+    public void PushMulti()
+    {
+        Draw(multiCount);
+    }
+
+    void Draw(int count)
+    {
+        // Only as many draws as the coins cover are made, using the same division as the
+        // remaining-draws label, so a batch may come out shorter than asked.
+        count = Mathf.Min(count, money / price);
+        if (count <= 0)
+        {
+            return;
+        }
+        money -= price * count;
+        Player.GetPlayer().SetCoin(money);
+        gachaAudio.ChangeFlag();
+        results.Clear();
+        resultIsNew.Clear();
+        resultIndex = 0;
+        for (int i = 0; i < count; i++)
+        {
             Lottery();
-            GameData.GetInstance().PlayerDataSave();
-            SetText(money);
-            gachaAnimation.StartAnimation();
-            frame.SetActive(false);
-            isCountStart = true;
-            menu.SetActive(false);
-            canFadeOut = true;
-        }
+        }
+        // The animation shows the first prize, which is also the first one the dialog shows.
+        gachaAnimation.SetItemData(results[0]);
+        GameData.GetInstance().PlayerDataSave();
+        SetText(money);
+        gachaAnimation.StartAnimation();
+        frame.SetActive(false);
+        isCountStart = true;
+        menu.SetActive(false);
+        canFadeOut = true;
     }
 
     /// <summary>
@@ -260,15 +332,25 @@
     /// </summary>
     public void SelectCharacter()
     {
-        // Restores the volume from before the fade; choosing equips the drawn character and saves
-        // before going to the title.
-        bgm.volume = volume;
+        // Choosing equips the drawn character and saves. While the batch has more results the
+        // next one is shown; after the last, the volume from before the fade is restored and the
+        // title follows.
         EvvaRio.Player.GetPlayer().SetCharacterID(itemData.ID);
         GameData.GetInstance().Save();
+        if (ShowNextResult())
+        {
+            return;
+        }
+        bgm.volume = volume;
         SceneManager.RequestScene("Title", true);
     }
     public void NotSelectCharacter()
     {
+        // Passing on the character moves on to the next result of the batch, if there is one.
+        if (ShowNextResult())
+        {
+            return;
+        }
         bgm.volume = volume;
         SceneManager.RequestScene("Gacha", true);
     }
